The white-picture step runs mostly silently, so when a measure ends up without a white picture nobody can tell why. A missing board file quietly gives an empty path. A measure that was already processed is skipped without a word. A dynamic measure with a single capture never gets its second picture, and nothing says so. An undecodable board image only shows up as a bare crash. I want debug output that traces each run: what was skipped and why, what was decoded, how many pixels turned white, and what was written and saved. Results, saved data and exceptions must not change.

Today ComputeWhitePictureAndSaveMeasure does its work only when WhitePictureOne is empty. It turns the first capture into a white picture, and on a dynamic measure with at least two captures it also turns the second. It then stores the measure through PatientService whether or not a picture was produced. CreateSkiaNegativeImage returns an empty path when the board file does not exist. Otherwise it decodes the board, whitens every pixel that IsBlack accepts, and writes a new JPEG. None of these branches leaves a trace. The outcome can only be inferred afterwards from whether WhitePictureOne or WhitePictureTwo changed.

The posturo view model calls the method without awaiting it. Any exception raised there goes unobserved, which makes silent runs even harder to diagnose on that screen. The tests also call the method twice on the same measure to check that the second call keeps the existing picture. That skip is a real and expected path, and it deserves a line of output just like the failures do.

I will use System.Diagnostics.Debug.WriteLine, which is in the standard library and needs no new dependency. I will write it fully qualified instead of importing the namespace, so no type name from the models or Xamarin.Forms can become ambiguous. A small private Log method adds a prefix with the class name, so every line can be attributed when the output is filtered. I am not adding a logging service through DependencyService. The helper is static, and nothing in its current calls suggests such a service exists. Debug output is enough to trace runs during development.

In the driver method I log several things:
- the start of a run, with patientId, the measure type and the capture count;
- that the first picture was not produced and WhitePictureOne keeps its previous value;
- that a dynamic measure has fewer than two captures and so gets no second picture, which is a separate branch from the non-dynamic case, where a second picture is never expected;
- the missing second picture when the dynamic path does run;
- the two stored paths just before UpdateMeasure;
- in a new else branch of the outer check, that the measure already had a white picture and was left untouched.

The new else branches hold only Log calls, so every assignment and the save happen exactly as before.

Reading measure.Captures.Count before measure.Captures[0] needs care. With an empty list, Count is 0 and the indexer then throws the same ArgumentOutOfRangeException as today. A null list throws a NullReferenceException on either access. So the exception a caller sees does not change, only the line it comes from.

In CreateSkiaNegativeImage, the decode result is the main blind spot. SKBitmap.Decode returns null for data it cannot read, and a few lines later Copy is called on it, which ends in a NullReferenceException without any hint about the file. I log the board path when the bitmap is null, and the dimensions when it is not. I deliberately do not return early on null, because that would turn an exception into an empty path and change what callers see. The task asks only for diagnostics.

I count whitened pixels in the loop and report them against the total and the BlackValue threshold. The counter is incremented in the same branch that calls SetPixel, so the count is exact. Take a 100 by 50 board where 1200 pixels have all three channels below 10. Today it quietly produces a picture. With the new lines it logs "Decoded board '<name>': 100x50", then "1200 of 5000 pixels turned white (threshold 10)", and then the write line. The output image is byte for byte the same. After encoding I log the written path and data.Size. The missing-file case is logged just before returning: negativeFilePath stays empty only when fileexist was false, because inside the branch it is always set to a combined, non-empty path.

Now consider a dynamic measure with one capture whose board file is missing. The present code returns an empty path for the first capture, skips the second branch, and saves the measure without a word. The new code logs the start with "Dynamic measure with 1 capture(s)", the board path that was not found, the fact that WhitePictureOne keeps its previous value, the fact that only 1 capture exists, and the save with both stored paths. The saved measure is identical in both versions.

Edge cases are few. Log calls only interpolate values that the surrounding code already reads, so they add no new failure point. The one exception is sourceBitmap.Width times Height, which is computed after Copy has succeeded and is therefore non-null. Interpolating a null WhitePictureTwo gives an empty string, not an exception.

Tests do not need to change. The existing ones still pin the behaviour that must stay put: the kept picture on a second call and the missing-file measure. A useful extra check would confirm that an already processed measure still keeps its WhitePictureOne and is not saved again. The debug text itself is not something to assert on.

@@ -28,21 +28,33 @@
             // redone; Captures must hold at least one capture.
             if (string.IsNullOrEmpty(measure.WhitePictureOne))
             {
+                Log($"Computing white pictures for patient {patientId}: {measure.Type} measure with {measure.Captures.Count} capture(s)");
                 var firstImg = await CreateSkiaNegativeImage(measure.Captures[0]);
                 // An empty path means the board file was not found, and the property keeps its old
                 // value.
                 if (firstImg != "")
                     measure.WhitePictureOne = firstImg;
+                else
+                    Log("No white picture produced for the first capture; WhitePictureOne keeps its previous value");
                 if ((measure.Type == MeasureType.Dynamic) && (measure.Captures.Count >= 2))
                 {
                     var secondImg = await CreateSkiaNegativeImage(measure.Captures[1]);
                     if (secondImg != "")
                         measure.WhitePictureTwo = secondImg;
+                    else
+                        Log("No white picture produced for the second capture; WhitePictureTwo keeps its previous value");
                 }
+                else if (measure.Type == MeasureType.Dynamic)
+                    Log($"Dynamic measure has only {measure.Captures.Count} capture(s); no second white picture computed");
                 // The measure is saved even when no picture was produced.
+                Log($"Saving measure for patient {patientId}; first picture: '{measure.WhitePictureOne}', second picture: '{measure.WhitePictureTwo}'");
                 await
                     DependencyService.Get<PatientService>()
                         .UpdateMeasure(patientId, measure);
+            }
+            else
+            {
+                Log($"White picture already computed for patient {patientId} ('{measure.WhitePictureOne}'); measure left untouched");
             }
         }
 
@@ -58,26 +70,38 @@
                 using (var filestream = new SKFileStream(filepath))
                 {
                     using var sourceBitmap = SKBitmap.Decode(filestream);
+                    if (sourceBitmap == null)
+                        Log($"Board file '{filepath}' could not be decoded as an image");
+                    else
+                        Log($"Decoded board '{capture.BoardFilename}': {sourceBitmap.Width}x{sourceBitmap.Height}");
                     var negativeFileName = "Picture" + Guid.NewGuid() + ".jpg";
                     negativeFilePath = Path.Combine(folder.Path, negativeFileName);
                     using SKBitmap negativeBitmap = sourceBitmap.Copy();
+                    var whitenedPixels = 0;
                     for (var x = 0; x < sourceBitmap.Width; x++)
                     {
                         for (var y = 0; y < sourceBitmap.Height; y++)
                         {
                             if (IsBlack(sourceBitmap, x, y))
+                            {
                                 negativeBitmap.SetPixel(x, y, SKColors.White);
+                                whitenedPixels++;
+                            }
                         }
                     }
+                    Log($"{whitenedPixels} of {sourceBitmap.Width * sourceBitmap.Height} pixels turned white (threshold {BlackValue})");
                     var negativeFile = await folder.CreateFileAsync(negativeFilePath, PCLStorage.CreationCollisionOption.ReplaceExisting);
                     using (var stream = await negativeFile.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
                     {
                         using var negativeImage = SKImage.FromBitmap(negativeBitmap);
                         using var data = negativeImage.Encode(SKEncodedImageFormat.Jpeg, 100);
                         data.SaveTo(stream);
+                        Log($"White picture written to '{negativeFilePath}' ({data.Size} bytes)");
                     }
                 }              
             }
+            if (string.IsNullOrEmpty(negativeFilePath))
+                Log($"Board file '{filepath}' not found; no white picture created");
             return negativeFilePath;
         }
 
@@ -87,5 +111,10 @@
             // Example: (9, 9, 9) is black, while (10, 0, 0) is not.
             return (color == SKColors.Black || ((color.Red < BlackValue) && (color.Green < BlackValue) && (color.Blue < BlackValue)));
         }
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(ImageBlackToWhiteHelper)}] {message}");
+        }
     }
 }
